PDFEncryptor can encrypt a document for one recipient certificate only, so a file meant for several certificate holders has to be encrypted once per person and kept as separate copies. Let callers register further recipients through AddExtraRecipient, see how many are held with GetExtraRecipientCount, and drop them with ClearExtraRecipients. One encrypted output should then open for every registered recipient, all under the same permissions. Extra recipients alone should be enough to select certificate encryption. Resetting the component must forget them, and callers who register none must see no change.

Today the component holds a single recipientCertificate field, and Encrypt makes two decisions from it. First it picks the handler: a null certificate gives handlerKind 1, the password handler, and anything else gives 2, the public-key handler. Then, on the public-key side, it creates one recipient group with AddRecipientGroup and calls AddRecipient on that group at most once, with that one certificate. There is no way to get a second certificate into the document, although the group is already addressed by index and takes its recipients through a call that can be repeated.

So the limit comes from the settings this class keeps, not from how the group is filled. What is missing is somewhere to hold more certificates and a loop that hands them over. I keep recipientCertificate as it is, since other code may rely on that field and on the methods around it, and put the further certificates in a separate private list. Turning the existing field into a collection would change what current callers read back, for no gain.

A possible alternative is one recipient group per extra certificate. Separate groups make sense when recipients get different rights, because permissions are attached per group. This class has a single permissions value, though, and it is applied to publicKeyHandler[groupIndex]. With one value, several groups would only repeat it. Adding everybody to the same group keeps the existing Akl.Bp call exactly as it stands and guarantees that all recipients share the same permissions, which is what is wanted here. Rights per recipient would be a different feature with its own setting.

The handler choice has to change as well. If only the group code learned about extras, a caller who adds two of them and leaves recipientCertificate null would still get handlerKind 1, and the document would be password-encrypted with the extras silently ignored. I therefore select kind 1 only when the certificate is null and the list is empty. The existing null check before the first AddRecipient call becomes useful in this situation: with no main certificate it skips that call, and the loop supplies the recipients.

Take a caller who sets certificate A and also wants B and C. Under the present lines only A can be expressed, so handlerKind is 2 and the group receives one AddRecipient call. Under the new lines handlerKind is again 2, and the same group receives three calls, for A, B and C in that order. Now take a null certificate with B and C registered: the old condition looks at the null alone and yields 1, while the new one sees a count of 2 and yields 2, so the group gets B and C. With a null certificate and no extras the result is still 1, and with A alone it is still 2 with a single call.

Ownership matters because these objects get released. AddExtraRecipient clones the certificate into a new ApG and stores the clone, so the caller can let go of its own instance before encrypting. The clone goes into the list only after cloning has succeeded, so a failure there leaves the registered recipients as they were. ClearExtraRecipients passes every stored clone through fo.v, which is the same route the disposal code uses for recipientCertificate, and then empties the list.

A null argument needs a decision. Ignoring it would be dangerous in a quiet way: a caller whose certificate lookup came back empty would believe a recipient had been registered, and with nothing else set the document would go down the password path. I throw ArgumentNullException instead. Nothing that works today is affected, because the method is new. I do not filter duplicates; adding the same certificate twice adds it to the group twice, which is probably just redundant.

Two lifecycle points have to know about the list. ResetProperties puts every setting back, and it already clears the certificate through m with a null argument, so it must clear the extras too, or a reset component would keep encrypting for old recipients. BV releases recipientCertificate before calling base.BV, and the extras belong in that same step. I create the list in a field initializer, because C# runs those before the base constructor, so it exists even if a reset happens during base construction.

The comments that describe the choice need to follow. The opening description says the handler type is picked from recipientCertificate, and the one beside handlerKind says the password handler is used when no recipient certificate is set. Both would be wrong for a caller who registers only extras, and so would the remark that the group carries just the certificate and the permissions.

Tests should encrypt one document for a main certificate plus two extras and check that each of the three keys opens it with the same permissions. A second case should use extras only and confirm that the public-key handler is chosen. Others should pin that a null argument throws and leaves the count unchanged, that a reset or ClearExtraRecipients brings the count to 0, that disposing the caller's certificate after registering it does no harm, and that password encryption is still selected when nothing is registered.

@@ -3,10 +3,12 @@
  * certificate. The settings live in fields that ResetProperties restores. They are reached through
  * getter/setter pairs and, for three of them, through the names handled in Ah and o. R drives the
  * work: a opens and checks the input, y lets the handler cancel, a handler type is picked from
- * recipientCertificate and configured, Encrypt runs, and v closes. v saves only if Encrypt
- * returned.
+ * recipientCertificate and the extra recipients and configured, Encrypt runs, and v closes. v
+ * saves only if Encrypt returned. The extra recipients have their own add, count and clear
+ * methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sbx240k {
     [fX("PDFEncryptor", 2053, "application/pdf")]
@@ -24,6 +26,11 @@
         protected string userPassword;
         protected string ownerPassword;
         protected ApG recipientCertificate;
+        /// <summary>
+        /// Clones owned by this object. They are encrypted for in addition to
+        /// recipientCertificate, and share its recipient group and permissions.
+        /// </summary>
+        private readonly List<ApG> extraRecipients = new List<ApG>();
 
         /// <summary>
         /// The algorithm code defaults to 28679, which R also tests before enabling revision 6. The
@@ -39,6 +46,7 @@
             userPassword = "";
             ownerPassword = "";
             self.m((ApG) null);
+            self.ClearExtraRecipients();
             this.permissions = 0;
         }
 
@@ -147,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers one more certificate that can open the encrypted document. The certificate is
+        /// cloned, so the caller keeps ownership of value. The clone is stored only once cloning
+        /// has succeeded.
+        /// </summary>
+        public void AddExtraRecipient(ApG value) {
+            if (value == null) throw new ArgumentNullException("value");
+            ApG recipient = new ApG();
+            value.GT().Clone((SBX509.TElX509Certificate) recipient.GT(), false);
+            extraRecipients.Add(recipient);
+        }
+
+        public int GetExtraRecipientCount() => extraRecipients.Count;
+
+        /// <summary>
+        /// Releases every extra recipient. recipientCertificate is not touched.
+        /// </summary>
+        public void ClearExtraRecipients() {
+            foreach (ApG recipient in extraRecipients) {
+                object disposable = recipient;
+                fo.v(ref disposable);
+            }
+            extraRecipients.Clear();
+        }
+
         public int D() => this.permissions;
 
         public void x(int value) => this.permissions = value;
@@ -196,6 +229,7 @@
             object disposable = this.recipientCertificate;
             fo.v(ref disposable);
             this.recipientCertificate = (ApG) disposable;
+            this.ClearExtraRecipients();
             base.BV();
         }
 
@@ -219,9 +253,9 @@
                 try {
                     self.y();
                     int handlerKind;
-                    // Kind 1, the password handler, is chosen when no recipient certificate is
-                    // set; kind 2 is the public-key handler.
-                    if (recipientCertificate == null) handlerKind = 1;
+                    // Kind 1, the password handler, is chosen when neither a recipient certificate
+                    // nor an extra recipient is set; kind 2 is the public-key handler.
+                    if (recipientCertificate == null && extraRecipients.Count == 0) handlerKind = 1;
                     else handlerKind = 2;
                     if (handlerKind == 1  ) {
                         passwordHandler = new SBPDFSecurity.TElPDFPasswordSecurityHandler();
@@ -242,10 +276,14 @@
                         passwordHandler.OwnerPassword = ownerPassword;
                         Akl.Bp(this.permissions, passwordHandler.Permissions);
                     } else if (publicKeyHandler != null) {
-                        // A single recipient group is created, and both the certificate and the
-                        // permissions are attached to it.
+                        // A single recipient group is created. The certificate, the extra
+                        // recipients and the permissions are all attached to it, so every
+                        // recipient gets the same permissions.
                         int groupIndex = publicKeyHandler.AddRecipientGroup();
                         if (recipientCertificate != null) publicKeyHandler[groupIndex].AddRecipient(recipientCertificate.GT());
+                        foreach (ApG recipient in extraRecipients) {
+                            publicKeyHandler[groupIndex].AddRecipient(recipient.GT());
+                        }
                         Akl.Bp(this.permissions, publicKeyHandler[groupIndex].Permissions);
                         // When fo.H(encryptionHandlerName) holds, the custom name "Adobe.PPKLite"
                         // is used.
